The parser only accepts root dependencies written as "name;version". The pip way of pinning a release, such as "requests==2.31.0", is rejected as a wrong format and skipped. That is the form people copy straight from a requirements file or from pip freeze, so they have to rewrite every entry by hand first. The command line should also accept an exact pin written as "name==version", and "name===version" as well. Inputs in the existing form must resolve exactly as they do today. The error message for bad input should say which forms are accepted.

Today every entry in options.InputDependencies is split on ';'. If there are fewer than two parts, the entry is reported on standard error as a wrong format and skipped. Otherwise parts[0] becomes the Identifier and parts[1] the Version of a new DependencyItem, and anything after the second ';' is ignored. An entry with no ';' at all can never get through. The usual pip spelling of a pinned package therefore always ends in the "Skipping ..." message, even though it carries exactly the same two pieces of information.

The fix belongs in how a single input string is turned into a name and a version, so I am moving that step into a small private static helper, TryParseInputDependency, which returns both values through out parameters. The loop in Main then only calls the helper and either queues the item or reports the entry. Keeping the parsing in one helper makes it easy to test without a network round-trip through PyPIParser. It also keeps Main's loop about the queue rather than about string handling.

Backward compatibility decides the order of checks. If the input contains ';', the helper behaves exactly as the old code did: it splits on ';' and takes parts[0] and parts[1] without trimming. Since a string that contains ';' always splits into at least two parts, the old "fewer than two parts" case cannot arise on this path, and the result is the same pair as before. I deliberately do not trim here. Trimming would change what existing callers get for inputs like "requests; 2.0", and nothing asks for that.

Only when there is no ';' does the helper look for "==" using an ordinal IndexOf. The name is everything before it and the version is everything after it, with extra leading '=' characters removed so that the PEP 440 arbitrary-equality form "===" also works. Both pieces are trimmed, because text pasted from requirements files often has spaces around the operator.

Not everything after "==" is a single release, so the helper rejects the pin when either piece is empty, or when the version still holds '*', ',', '<', '>', '!', '~' or '='. That turns away wildcard pins like "requests==2.*", compound specifiers like "requests==2.0,!=2.1", and garbled input like "a==1==2". It seems better to report such entries and skip them than to send a version string to PyPIParser.ParseDependencies that can only fail later, and probably abort the whole level through the depGraphResult.Success check. Range operators such as ">=" on their own contain no "==" and no ';', so they still fall through to the error, as they do today.

I considered a regular expression for the pip form. The rules are few enough that IndexOf, Substring, Trim and IndexOfAny express them plainly, and that way there is no new using directive. I also considered normalising package names (case, '-' versus '_'). That would change lookups for the existing form too, so I am leaving it out.

The error text changes from "Error: Wrong dependency info format provided, problem is with the: ..." to a version that also states the expected "name;version" and "name==version" forms before naming the problem entry. That is the one difference a caller of the existing form can notice, and only on bad input. The entry is still skipped, and the run still goes on with the rest. The comment above the check, which says input without a ';' is skipped, is now false, so I am rewriting it. The helper's summary takes over the remark that parts after the second are ignored.

Some examples with concrete values. Given "requests;2.31.0", both before and after, the root item has Identifier "requests" and Version "2.31.0". Given "requests==2.31.0", the present code prints the wrong-format line, skips the entry, and if it is the only input ends with rootResult empty, so the JSON output is "[]". With the helper, it yields Identifier "requests" and Version "2.31.0" and goes into workQueue and rootResult like any other root. " numpy === 1.26.4 " gives "numpy" and "1.26.4". "requests==2.*" and "requests>=2.0" are both reported and skipped.

Nothing else in Main needs to change. The loop still adds to workQueue and then to rootResult through workQueue.Last(), so each root is still the same object that gets its Dependencies filled in level by level. The helper sets its out parameters to null before returning false, which satisfies definite assignment, and the caller never reads them in that case. Inputs come from the command line parser, so elements are probably never null, and I am not adding a guard for that.

A test should pin down that the ';' form gives the same untrimmed pair as before, including an input with extra ';' parts. It should also check that "==" and "===" pins are split and trimmed, that wildcard, compound and empty-sided pins return false, and that an input with no separator at all still returns false.

@@ -48,20 +48,19 @@
             /// Add the initial dependencies
             foreach (var inputDependency in options.InputDependencies)
             {
-                // Input without a ';' is reported and skipped; extra parts after the second are
-                // ignored.
-                var parts = inputDependency.Split(';');
-                if (parts.Length < 2)
+                // Input in neither the "name;version" nor the "name==version" form is reported
+                // and skipped.
+                if (!TryParseInputDependency(inputDependency, out var identifier, out var version))
                 {
-                    Console.Error.WriteLine("Error: Wrong dependency info format provided, problem is with the: \"" + inputDependency + "\" (Skipping ...)");
+                    Console.Error.WriteLine("Error: Wrong dependency info format provided, expected \"name;version\" or \"name==version\", problem is with the: \"" + inputDependency + "\" (Skipping ...)");
                     continue;
                 }
 
                 /// Add the new work queue item
                 workQueue.Add(new DependencyItem
                 {
-                    Identifier = parts[0],
-                    Version = parts[1],
+                    Identifier = identifier,
+                    Version = version,
                 });
 
                 /// add the root item to the depTree
@@ -114,5 +113,45 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Splits one input dependency into its identifier and version. Accepts the
+        /// "name;version" form, where extra parts after the second are ignored, and the
+        /// pip pin form "name==version" (or "name===version"), whose parts are trimmed of
+        /// surrounding whitespace.
+        /// </summary>
+        /// <returns>False if the input is in neither form.</returns>
+        private static bool TryParseInputDependency(string input, out string identifier, out string version)
+        {
+            identifier = null;
+            version = null;
+
+            if (input.Contains(';'))
+            {
+                var parts = input.Split(';');
+                identifier = parts[0];
+                version = parts[1];
+                return true;
+            }
+
+            var pinIndex = input.IndexOf("==", StringComparison.Ordinal);
+            if (pinIndex < 0)
+            {
+                return false;
+            }
+
+            var name = input.Substring(0, pinIndex).Trim();
+            var pinned = input.Substring(pinIndex + 2).TrimStart('=').Trim();
+
+            // Only an exact pin names a single release; wildcards and further specifiers do not.
+            if (name.Length == 0 || pinned.Length == 0 || pinned.IndexOfAny(new[] { '*', ',', '<', '>', '!', '~', '=' }) >= 0)
+            {
+                return false;
+            }
+
+            identifier = name;
+            version = pinned;
+            return true;
+        }
     }
 }
